Releasing a drag on the skin pages always snaps to whichever page is nearest, so a quick flick that moves less than half a page springs back to where it started. On touch screens a short, fast swipe is the normal way to turn a page, and today it does nothing. I want a fast swipe in either direction to move one page that way, even if it did not cross the halfway point. It should stop at the first and last page and not wrap around. Slow drags should keep snapping to the nearest page. The distance and time that count as a swipe should be adjustable in the Inspector, and it should be possible to turn the feature off.

Right now `OnEndDrag` reads `scrollRect.horizontalNormalizedPosition` and compares it with every entry of `pageArray`. It sets `pageIndex` and `pageTargetPostion` to the closest entry, and a strict `<` keeps the lower index on a tie. Nothing about the gesture itself is considered, only where the content ended up. With five pages, one page is a quarter of the normalized range. The user therefore has to drag the content more than an eighth of the range past the current page before the release counts as a page turn. A short flick from page 1 (0.25) that lets go at 0.33 is 0.08 from 0.25 and 0.17 from 0.5. It snaps back to page 1, and `Update` eases it home.

I want to keep the nearest-page search exactly as it is, because a long or slow drag should still land wherever the user leaves it. The swipe rule should only act in the case where it matters: the nearest page is still the page we started on, and the gesture was short and fast. If the user dragged past the midpoint, nearest-page already moves the page. Adding a step on top of that would skip two pages. That is why the new check runs after the loop and first tests `nearestIndex != pageIndex`. At that point `pageIndex` still holds the page from before the release, because it is only assigned afterwards.

To judge the gesture I use what `PointerEventData` already carries. `position.x - pressPosition.x` is the horizontal travel in screen pixels since the press. For the duration, I record `Time.unscaledTime` in `OnBeginDrag` and subtract it at release. I choose unscaled time because a skin selection screen may well run with the time scale at zero, and a swipe should still work there. Another option would be to measure velocity from `scrollRect.velocity`. But that depends on the ScrollRect's inertia and elasticity settings. A press-to-release distance and duration are easier to tune and to explain in the Inspector. The new public fields are a toggle `SwipeToTurnPage`, `SwipeMinDistance` in pixels, and `SwipeMaxTime` in seconds. The toggle defaults to on with 50 pixels and 0.3 seconds, so the behaviour the task asks for is what a freshly added component does. Turning the toggle off gives back exactly the current nearest-page behaviour.

The direction follows the ScrollRect's usual convention. Dragging the pointer left moves the content left and raises the normalized position, which reveals the page to the right. So a negative travel steps to `nearestIndex + 1` and a positive one to `nearestIndex - 1`. Both are bounded by `0` and `pageArray.Length - 1`. Unlike `RightScrollButton`, a swipe at the last page does not wrap to 0. Wrapping on a drag would yank the content across the whole strip, which the finger did not ask for. The buttons are left untouched.

Working through examples with the new lines: the flick from page 1 releasing at 0.33 has travel of -120 px over 0.15 s. The loop still finds index 1, which equals `pageIndex`. The distance and time pass the thresholds, so the target becomes index 2 and `pageTargetPostion` 0.5. The same release after a 0.6 s drag exceeds `SwipeMaxTime` and stays on page 1 as today. A fast swipe left on page 4 finds no page beyond it and stays at 4. A fast drag that releases at 0.4 from page 1 already has nearest index 2, so the swipe rule leaves it at 2 rather than pushing to 3.

The rest of the class needs nothing new. `pageIndex` is still assigned in the same place, so anything reading `ScrollPanels.Instances.pageIndex` (the skin selection does) simply sees the swiped-to page. The header comment claims that release always picks the nearest page, which is no longer true, so it gets a clause about quick swipes. The tie-breaking comment inside the loop stays accurate.

One limitation: `SwipeMinDistance` is in raw pixels. On very high-density screens 50 pixels is a small movement. If that proves too sensitive, it may later want scaling by `Screen.dpi`, but I keep it plain and tunable for now.

A test should cover several cases. A fast short swipe from a middle page should move exactly one page each way. A slow drag to the same spot should snap back. A fast swipe at page 0 to the right, and at page 4 to the left, should stay put. A fast drag already past the midpoint should move only one page. With the toggle off, the result should match the plain nearest-page search.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontal ScrollRect to five evenly spaced pages: dragging moves it freely, release
- * picks the nearest page as target, and undragged frames ease toward it. Buttons step pageIndex,
+ * picks the nearest page as target (a quick short swipe turns to the adjacent page instead),
+ * and undragged frames ease toward it. Buttons step pageIndex,
  * which SelectSkins reads.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public float ScrollRectSpeed = 4;
     private float pageTargetPostion;//目标位置
     private bool isDrag;
+    public bool SwipeToTurnPage = true;//快速滑动时翻到相邻面板
+    public float SwipeMinDistance = 50;//快速滑动的最小像素距离
+    public float SwipeMaxTime = 0.3f;//快速滑动的最长时间(秒)
+    private float dragStartTime;//开始拖拽的时间
     public int pageIndex;//记录当前的面板下标
 
     private void Awake()
@@ -40,6 +45,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragStartTime = Time.unscaledTime;
     }
 
     //拖拽结束
@@ -62,6 +68,7 @@
                 offset = distance;
             }
         }
+        index = SwipeTargetIndex(eventData, index);
         pageIndex = index;
         pageTargetPostion = pageArray[index];
     }
@@ -86,4 +93,21 @@
         }
         pageTargetPostion = pageArray[pageIndex];
     }
+
+    //快速滑动但未越过面板一半时，返回相邻面板下标
+    private int SwipeTargetIndex(PointerEventData eventData, int nearestIndex)
+    {
+        if (!SwipeToTurnPage || nearestIndex != pageIndex)
+        { return nearestIndex; }
+        float swipeDistance = eventData.position.x - eventData.pressPosition.x;
+        float swipeTime = Time.unscaledTime - dragStartTime;
+        if (swipeTime > SwipeMaxTime || Mathf.Abs(swipeDistance) < SwipeMinDistance)
+        { return nearestIndex; }
+        //手指向左滑动显示右侧面板
+        if (swipeDistance < 0 && nearestIndex < pageArray.Length - 1)
+        { return nearestIndex + 1; }
+        if (swipeDistance > 0 && nearestIndex > 0)
+        { return nearestIndex - 1; }
+        return nearestIndex;
+    }
 }
